Every printed column currently gets exactly the same width, whatever it holds. A report with a short code column next to a long name or remark column wastes space on the first and cramps the second. With CanGrow off in the templates, long text is simply cut off. Callers need a way to say, before the report is built, that some columns should be wider or narrower than others. The columns must still fill the printable width. Reports that do not ask for this must keep today's even split.

Today InitReport takes the printable width, the page width minus the two 25-unit margins, and divides it by `data.Columns.Count` into a single `colWidth`. Every header caption, detail cell, total cell and count cell is then placed at `colWidth * i` and given `colWidth` as its width. The only thing about the data that affects the layout is the number of columns. A four-character code column and a free-text description column therefore get identical space. Because the templates set `CanGrow = false`, text that does not fit is not wrapped onto extra lines; it is clipped.

The report has no way to learn the intended proportions. `ReportParams` comes from elsewhere in the program and I do not want to change its shape for this. The `DataTable` carries captions and names but nothing about printed width. So the report itself needs a settable input that the caller fills in before calling InitReport, keyed by column name, because the name is already what binds a column to `dicSum`, `dicCount` and the detail data binding.

I am choosing relative weights over absolute widths. The code already treats the printable width as fixed, and the header labels and both separator lines are sized from that same `width`. If absolute widths were supplied, they could add up to more or less than the page, and the columns would either overflow or leave a gap on the right edge. Weights always fill exactly the available width, on A4 and on any other `PaperKind` the report definition picks. A column that is not listed counts as weight 1. A caller that only wants to widen one column can then list just that one. Leaving the property null produces the same even split as today.

The new public property holds a `Dictionary<string, float>` of weights. InitReport reads it through a small private helper that returns the weight for one `DataColumn`. The helper falls back to 1 when the dictionary is null, when the column is not listed, or when the value is not usable. Usable means strictly greater than zero and not infinite. NaN fails the `> 0F` comparison, so it also falls back. Treating zero or negative weights as 1 keeps a typo from producing a zero-width or backwards column. An infinite value would make every other column zero wide and the sums meaningless, so it is treated the same way.

The single `colWidth` gives way to two per-column arrays, the left edges and the widths, filled before the main loop. I compute each left edge as `width * weightBefore / totalWeight`, where `weightBefore` is the running sum of the earlier weights. Each width is then the next edge minus this one. Deriving every edge from the running sum keeps float rounding from piling up across many columns. It also makes the last column end exactly at `width`, where the header lines end.

The old `colWidth = 20F` fallback and its comment go away. The arrays simply have length zero for an empty table. The loop that fills them and the main loop both skip, so `totalWeight` is never divided when it is zero.

Inside the main loop, the four places that build a label use `colLefts[i]` and `colWidths[i]` instead of `colWidth * i` and `colWidth`. Those places are the header caption in `PageHeader`, the bound cell in `Detail`, the total cell, and the count cell in `ReportFooter`. Vertical positions, heights, borders, fonts, alignment, `CanGrow` and `BackColor` are all still copied from the templates as before. The count row still sits at the total template's Y plus its height. The columns still tile the width in table order with no gaps, and the comment that describes this is reworded to refer to the per-column edges.

Here is the first example, with the default A4 page width of 827 and seven columns and no weights set. The usable width is 777, every weight is 1, and `totalWeight` is 7. Column 3 gets a left edge of 777 * 3 / 7 = 333, and its width is 777 * 4 / 7 - 333 = 111. That is the same 333 and 111 the present `colWidth * i` arithmetic gives. I am keeping the comment's "7 columns get 111 each" example, with a note that it applies to equal weights.

The second example uses three columns, Code, Name and Remark, with weights Code = 1 and Name = 3 and Remark missing. Today each column is 259 wide, starting at 0, 259 and 518. With the weights, the total is 5, and the columns start at 0, 155.4 and 621.6 with widths 155.4, 466.2 and 155.4. The total and count cells for Name follow the widened header and detail cells, so the footer rows still line up under their columns.

A few edge cases remain. Weights whose names are not columns in the table are never looked up, so they are ignored. The lookup uses whatever comparer the caller's dictionary was built with, so a case-insensitive dictionary behaves case-insensitively without any extra work here. Like the rest of the layout, the weights are read once during InitReport, so changing the dictionary afterwards does not move columns that already exist. The doc comments on the property and on InitReport say that it has to be set beforehand. A very small positive weight still gives a very narrow column. That is the caller's choice, and unlike zero it does not collapse the column entirely.

Nothing else changes. Titles, period, logo handling, the footer sign-off labels, the date and page text, the sum and count texts, the "X" placeholders and the rule that an empty dictionary leaves its footer row out are all kept. The header labels and separator lines are still sized from `width`, which this feature does not touch. The margins are still forced to 25 on both sides, and the fixed `left` and `right` values still have to match them.

A test should cover three cases. With the property null, the labels in each band should have the same `LeftF` and `WidthF` as `colWidth * i` and `colWidth` give today. With weights such as 1 and 3 plus one unlisted column, the widths should be 1/5, 3/5 and 1/5 of the usable width, and the last label's right edge should equal the usable width. Zero, negative and NaN weights should each produce the same layout as weight 1. An empty table should still build without throwing.

@@ -66,6 +66,14 @@
         /// </summary>
         protected ResourcesManagement crm = Language.GetLanguageRes();
 
+        /// <summary>
+        /// Optional relative column widths keyed by column name, read once by InitReport, so it
+        /// must be set before that call. A column that is not listed, or whose weight is not a
+        /// positive finite number, counts as weight 1; leaving this null gives every column the
+        /// same width.
+        /// </summary>
+        public Dictionary<string, float> ColumnWidthWeights { get; set; }
+
         public ReportViewer()
         {
             InitializeComponent();
@@ -74,7 +82,8 @@
         /// <summary>
         /// Column labels are added on each call and never removed here, so the report is meant to
         /// be initialized once. dicSum maps column names to preformatted total text. dicCount maps
-        /// column names to lists, and only the number of items in each list is printed.
+        /// column names to lists, and only the number of items in each list is printed. Column
+        /// widths follow ColumnWidthWeights when it is set beforehand.
         /// </summary>
         public void InitReport(DataTable data, Dictionary<string, string> dicSum, Dictionary<string, List<object>> dicCount, ReportParams pars)
         {
@@ -148,16 +157,30 @@
             float right = 25F;
             // The usable width is taken from the full page width, so the 25-unit margins set just
             // below must match these two values. For example, a page width of 827 leaves 777, and
-            // 7 columns then get 111 each.
+            // 7 columns of equal weight then get 111 each.
             float width = this.PageSize.Width - left - right;
             this.Margins.Left = 25;
             this.Margins.Right = 25;
-            // 20 is only a fallback; with zero columns the loop does not run, so it is never
-            // applied.
-            float colWidth = 20F;
-            if (data.Columns.Count > 0)
-            {
-                colWidth = width / data.Columns.Count;
+            // Each column gets a share of the width in proportion to its weight. Edges are taken
+            // from the running weight sum rather than by adding widths, so rounding does not
+            // accumulate and the last column ends exactly at the usable width. With zero columns
+            // both loops are skipped and nothing is divided.
+            int colCount = data.Columns.Count;
+            float[] colWeights = new float[colCount];
+            float totalWeight = 0F;
+            for (int i = 0; i < colCount; i++)
+            {
+                colWeights[i] = GetColumnWeight(data.Columns[i]);
+                totalWeight += colWeights[i];
+            }
+            float[] colLefts = new float[colCount];
+            float[] colWidths = new float[colCount];
+            float weightBefore = 0F;
+            for (int i = 0; i < colCount; i++)
+            {
+                colLefts[i] = width * weightBefore / totalWeight;
+                weightBefore += colWeights[i];
+                colWidths[i] = width * weightBefore / totalWeight - colLefts[i];
             }
             for (int i = 0; i < data.Columns.Count; i++)
             {
@@ -166,11 +189,11 @@
                 #region 添加列头
 
                 XRLabel lab = new XRLabel();
-                // Each column's labels are positioned at colWidth * i, so the columns tile the
-                // width in table order with no gaps.
+                // Each column's labels share the edges in colLefts and colWidths, so the columns
+                // tile the width in table order with no gaps.
                 this.PageHeader.Controls.AddRange(new XRControl[] { lab });
-                lab.LocationF = new PointF(colWidth * i, this.xLabBasic.LocationF.Y);
-                lab.WidthF = colWidth;
+                lab.LocationF = new PointF(colLefts[i], this.xLabBasic.LocationF.Y);
+                lab.WidthF = colWidths[i];
                 lab.HeightF = this.xLabBasic.HeightF;
                 lab.Borders = this.xLabBasic.Borders;
                 lab.Font = this.xLabBasic.Font;
@@ -183,8 +206,8 @@
 
                 XRLabel val = new XRLabel();
                 this.Detail.Controls.AddRange(new XRControl[] { val });
-                val.LocationF = new PointF(colWidth * i, this.xLabValueBasic.LocationF.Y);
-                val.WidthF = colWidth;
+                val.LocationF = new PointF(colLefts[i], this.xLabValueBasic.LocationF.Y);
+                val.WidthF = colWidths[i];
                 val.HeightF = this.xLabValueBasic.HeightF;
                 val.Borders = this.xLabValueBasic.Borders;
                 val.Font = this.xLabValueBasic.Font;
@@ -212,8 +235,8 @@
                 if (dicCount.Count > 0)
                     this.ReportFooter.Controls.AddRange(new XRControl[] { count });
 
-                total.LocationF = new PointF(colWidth * i, this.xLabTotalBasic.LocationF.Y);
-                total.WidthF = colWidth;
+                total.LocationF = new PointF(colLefts[i], this.xLabTotalBasic.LocationF.Y);
+                total.WidthF = colWidths[i];
                 total.HeightF = this.xLabTotalBasic.HeightF;
                 total.Borders = this.xLabTotalBasic.Borders;
                 total.Font = this.xLabTotalBasic.Font;
@@ -223,8 +246,8 @@
 
                 // The count row sits directly below the total row. With the template at Y 10 and a
                 // row height of 30, counts start at Y 40.
-                count.LocationF = new PointF(colWidth * i, this.xLabTotalBasic.LocationF.Y + this.xLabTotalBasic.HeightF);
-                count.WidthF = colWidth;
+                count.LocationF = new PointF(colLefts[i], this.xLabTotalBasic.LocationF.Y + this.xLabTotalBasic.HeightF);
+                count.WidthF = colWidths[i];
                 count.HeightF = this.xLabTotalBasic.HeightF;
                 count.Borders = this.xLabTotalBasic.Borders;
                 count.Font = this.xLabTotalBasic.Font;
@@ -270,6 +293,23 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Relative width of a column for InitReport; unlisted columns and weights that are zero,
+        /// negative, NaN or infinite count as 1.
+        /// </summary>
+        private float GetColumnWeight(DataColumn col)
+        {
+            float weight;
+            if (this.ColumnWidthWeights != null
+                && this.ColumnWidthWeights.TryGetValue(col.ColumnName, out weight)
+                && weight > 0F
+                && !float.IsInfinity(weight))
+            {
+                return weight;
+            }
+            return 1F;
         }
 
         #region IDispose 成员
